A mob's ranged attack can only ever be a single shot: one bolt leaves, one hit is rolled and one amount of damage is dealt. We want mobs that fire a burst. A designer should be able to set how many bolts an attack fires, how quickly they follow one another and how widely they fan out. Each bolt should hit or miss by itself. Damage should be shared between bolts or dealt in full by each, and on-hit effects and health-damage reactions must not multiply by accident. The burst ends if the caster dies. Existing attacks must play exactly as now.

Today the attack is single from end to end. When the animation does not drive the timing, Execute waits shootDelay and calls DoAttackParticle once; otherwise ShootEvent calls it once per animation event. Resolve then makes one HitCheck, plays at most one impact sound, calls HitTarget at most once, waits postDelay and completes. Nothing between those points knows about a count, so a burst attack cannot be configured at all.

The nearest workaround is an animation clip with several shoot events. That gives several bolts on screen, but Resolve still rolls once, so a mob that visibly fires four bolts either lands everything or misses with everything. The picture and the outcome drift apart, which is why I want the count to live in the ability and drive both the bolts and the rolls.

I keep DoAttackParticle as the thing that fires exactly one bolt. MA_AoE_Damage and MA_Apply_DoT call it directly, and they should keep getting one bolt from it. The repetition goes into a coroutine, FireVolley, that calls it volleyShots times with volleyInterval between calls. StartCoroutine runs a coroutine up to its first yield straight away, and the first bolt comes before any yield, so a single shot leaves at the same moment as it does now.

Execute starts FireVolley without waiting for it, and that matters for the timing. DamageDelay goes on counting from the first bolt, and Resolve spaces its rolls by the same interval. With four shots, an interval of 0.15 and a DamageDelay of 1, bolts leave at about 0, 0.15, 0.30 and 0.45 seconds, and the rolls come at about 1, 1.15, 1.30 and 1.45. Every bolt keeps its own second of flight. Had I waited for the volley first, the first bolt would arrive long before its roll. The ability completes 0.45 seconds later than a single shot would, which is right for a longer attack.

The damage share needs some care. The tempting way is to pass a reduced modifier to the three-argument HitTarget, but there are two problems. MA_Apply_DoT overrides the two-argument HitTarget, so Resolve has to go on calling that one. The modifier can also be one end of a random range whose other end is maxDmgModRange, and scaling only one end would not divide the damage. So the share is a private multiplier, volleyDamageShare, applied in HitTarget after _casterDmgMod. It is 1 except while a volley's own hit is being dealt, so a class with its own Resolve, such as MA_AoE_Damage, never picks up a reduced share.

On-hit effects are the next trap. If every landed bolt rolled daze, burn and the rest, a 30 percent chance over four hits would become about 76 percent, and the daze would be pushed four times. I move the effect rolls out of HitTarget into ApplyHitEffects and let a volley run them only for the first bolt that lands, unless volleyEffectsEveryHit is set. A miss does not use them up, because the flag is set only in the branch for a successful hit.

Burn depends on the damage of the hit, so the split reaches it too. Take a hit of 16 damage, a burnAmount of 0.5 and a burnDuration of 4. As a single shot, ApplyBurn receives 2. Split over four bolts, each deals 4, and a burn taken from that share would be only 0.5, applied once. That would quietly weaken the mob, so when effects apply once they use the damage before the split and the burn stays at 2. When effects apply on every hit they use the bolt's own damage, which is the fair amount for four chances.

Leech has a similar problem in SM_CausedHealthDamage, which reacts to each report of health damage. The healing is a fraction rounded to a whole number. With a leechAmount of 0.1, 16 damage gives 1.6, which rounds to 2. Four separate reports of 4 damage give 0.4 each, which rounds to 0, so the volley would heal nothing at all. The optional boost would also be offered a chance to fire on every bolt.

To avoid that, reports that arrive while a volley is resolving are added up, and the boost and leech run once on the sum when the last roll is done. The reaction moves into ReactToHealthDamage, and the public method keeps its name and its two early exits, since another script calls it after dealing damage. Outside a volley it goes straight on to the reaction. If a report comes in late, after the sum has been paid out, it is handled by itself, so nothing is lost; whether the damage code ever reports that late still has to be checked.

The fan is a shift of the bolt's aim point. With three bolts and a volleySpreadX of 0.3, the offsets are -0.3, 0 and 0.3. I add the offset before the x is mirrored for a caster with negative scale, so the sweep is mirrored as well, and scatter still comes on top. At the default of 0 the aim is untouched. I treat the value as a distance to each side because scatterX already works that way.

A volley can be overtaken by events. Before each bolt or roll after the first, I check that the caster exists and is alive and that the target still exists; otherwise the rest is dropped. The first shot has no such check, because a single shot has none today. When Resolve stops early it still pays out the summed damage, waits postDelay and completes, so the battle should not hang on an unfinished ability. A target that dies but still exists goes on being rolled against, and how InflictDamage treats that should be checked.

With animation timing, each ShootEvent starts a whole volley. I considered ignoring further events during an attack, but clips that already hold several events must go on firing one bolt per event at the default count. A clip meant for a volley should therefore hold one event, and the comment on the count says so. Classes that override Resolve probably show the extra bolts but roll as they choose, so the count is of little use on them without further work.

Defaults protect what exists. volleyShots is 1, and Unity keeps the initializer for a field that saved components do not mention, so existing mobs take the single path: a share of 1, an offset of 0, effects on the hit and no summing. A count of zero or below is treated as 1, since an attack that fires nothing and never rolls would make no sense.

A test should first pin the single shot: one bolt, one HitCheck, unchanged damage and an immediate reaction to health damage. Then, with four bolts at a fixed damage of 16, it should see four independent rolls, 4 damage per hit when split and 16 when not, and effects rolled once even if the first bolt misses. With leech at 0.1 and all hits landing, the heal should be 2. A last case should kill the caster after the second roll and check that no third roll happens and that the ability still completes.

@@ -4,6 +4,9 @@
  * animation and spawns the shot, either itself after shootDelay or later through ShootEvent,
  * depending on useAnimForTiming. After DamageDelay, Resolve rolls the hit, applies damage and
  * chance-based effects through HitTarget, waits postDelay and completes the ability.
+ * With volleyShots above 1 the shot becomes a volley: FireVolley spawns the bolts one after the
+ * other, and Resolve rolls each of them at the same pace. Health damage dealt by a volley is summed
+ * up and reacted to once, after its last roll.
  * SM_CausedHealthDamage runs separately after health damage has been dealt: it fires an optional
  * boost and leeches health to the caster or to mobs with a given internal name.
  */
@@ -26,8 +29,9 @@
 	public string FMOD_preCastSound = "";
 	public BoltControl.MovementType shotMovement;
 	/// <summary>
-	/// Aim offset for the bolt. Its x is mirrored when the caster's localScale.x is negative, then
-	/// scatter is added, so (0,0.1,0) with both scatters at 0.1 lands at x in [-0.1,0.1] and y in
+	/// Aim offset for the bolt. Inside a volley its x is first shifted by volleySpreadX. The x is
+	/// then mirrored when the caster's localScale.x is negative, and scatter is added, so without a
+	/// spread (0,0.1,0) with both scatters at 0.1 lands at x in [-0.1,0.1] and y in
 	/// [0,0.2].
 	/// </summary>
 	public Vector3 shotTargetPos = new Vector3(0, 0.1f, 0);
@@ -56,6 +60,36 @@
 	/// Next position in shootBones for cycle mode; it wraps to 0 after the last bone.
 	/// </summary>
 	private int index = 0;
+	
+	//volley
+	/// <summary>
+	/// How many bolts one attack fires; 1 or less is a single shot. Every ShootEvent starts a volley
+	/// of its own, so an animation made for a volley should hold only one.
+	/// </summary>
+	public int volleyShots = 1;
+	/// <summary>
+	/// Seconds between two bolts of a volley, and also between their hit rolls.
+	/// </summary>
+	public float volleyInterval = 0.15f;
+	/// <summary>
+	/// How far the aim fans out to each side; 3 bolts with 0.3 aim at -0.3, 0 and 0.3.
+	/// </summary>
+	public float volleySpreadX;
+	/// <summary>
+	/// When true, each bolt deals an equal share of the damage; when false, each deals all of it.
+	/// </summary>
+	public bool volleySplitsDamage = true;
+	/// <summary>
+	/// When false, only the first bolt that lands applies daze, debuffs and shield damage.
+	/// </summary>
+	public bool volleyEffectsEveryHit;
+	
+	//volley state, these values leave a single shot unchanged
+	private float volleyAimOffset = 0;
+	private float volleyDamageShare = 1;
+	private bool volleyEffectsDone;
+	private bool volleyResolving;
+	private int volleyHealthDamage;
 	
 	public bool doMessage;
 	
@@ -79,7 +113,8 @@
 	public int burnChance;
 	/// <summary>
 	/// A fraction of the hit's damage, passed to ApplyBurn as damage*burnAmount/burnDuration
-	/// together with burnDuration; 20 damage, 0.5 and a duration of 4 give 2.5.
+	/// together with burnDuration; 20 damage, 0.5 and a duration of 4 give 2.5. When a split volley
+	/// applies its effects only once, the damage before the split is used.
 	/// </summary>
 	public float burnAmount;
 	public int shockChance;
@@ -90,7 +125,8 @@
 	public int randomDebuffChance;
 	
 	/// <summary>
-	/// The fraction of health damage that is returned as healing, rounded to a whole number.
+	/// The fraction of health damage that is returned as healing, rounded to a whole number. The
+	/// damage of a volley is summed up first, so it is rounded only once.
 	/// </summary>
 	public float leechAmount;
 	public bool leechHealsCaster;
@@ -144,7 +180,8 @@
 		{
 			//spawn the attack particle
 			yield return new WaitForSeconds(shootDelay);
-			DoAttackParticle();
+			// Not waited for, so DamageDelay counts from the first bolt.
+			StartCoroutine(FireVolley());
 		}
 		
 		
@@ -161,7 +198,75 @@
 		PlayCastSound();
 	}
 	
+	/// <summary>
+	/// Spawns every bolt of the attack; the first one leaves immediately.
+	/// </summary>
+	protected virtual IEnumerator FireVolley()
+	{
+		int shots = GetVolleyShots();
+		
+		for (int i = 0; i < shots; i++)
+		{
+			if (i > 0)
+			{
+				if (volleyInterval > 0) yield return new WaitForSeconds(volleyInterval);
+				if (!CanContinueVolley()) yield break;
+			}
+			
+			//fan the bolts out from one side to the other
+			if (shots > 1) volleyAimOffset = Mathf.Lerp(-volleySpreadX, volleySpreadX, (float)i / (shots - 1));
+			DoAttackParticle();
+			volleyAimOffset = 0;
+		}
+	}
+	
+	private int GetVolleyShots()
+	{
+		return Mathf.Max(1, volleyShots);
+	}
+	
+	//checked before every bolt and every hit roll after the first
+	private bool CanContinueVolley()
+	{
+		return _caster && _caster.GetIsAlive() && target != null;
+	}
+	
 	protected virtual IEnumerator Resolve()
+	{
+		int shots = GetVolleyShots();
+		
+		volleyEffectsDone = false;
+		volleyHealthDamage = 0;
+		volleyResolving = shots > 1;
+		
+		for (int i = 0; i < shots; i++)
+		{
+			if (i > 0)
+			{
+				if (volleyInterval > 0) yield return new WaitForSeconds(volleyInterval);
+				if (!CanContinueVolley()) break;
+			}
+			
+			ResolveShot(shots);
+		}
+		
+		volleyEffectsDone = false;
+		
+		//react once to everything the volley has dealt
+		if (volleyResolving)
+		{
+			volleyResolving = false;
+			if (volleyHealthDamage > 0) ReactToHealthDamage(volleyHealthDamage);
+		}
+		
+		if (postDelay > 0) yield return new WaitForSeconds(postDelay);
+		StartCoroutine(Complete(0.1f));
+	}
+	
+	/// <summary>
+	/// Rolls and applies one bolt out of the given number of shots.
+	/// </summary>
+	protected virtual void ResolveShot(int shots)
 	{
 		bool hit = true;
 		
@@ -170,16 +275,19 @@
 		if (CombatManagerScript.HitCheck(mob,target,_hitMod) == hit)
 		{
 			if (FMOD_impactSound != "") PlaySound(FMOD_impactSound);
+			
+			if (volleySplitsDamage) volleyDamageShare = 1f / shots;
 			HitTarget(target,mob);
+			volleyDamageShare = 1;
+			
+			// A miss leaves the effects to the next bolt that lands.
+			if (!volleyEffectsEveryHit) volleyEffectsDone = true;
 		}
 		else
 		{
 			CombatManagerScript.CreatePopUpMessageFloating(target,"MISS");
 			if (playImpactSoundOnMiss && FMOD_impactSound != "") PlaySound(FMOD_impactSound);
 		}
-		
-		if (postDelay > 0) yield return new WaitForSeconds(postDelay);
-		StartCoroutine(Complete(0.1f));
 	}
 	
 	/// <summary>
@@ -198,12 +306,25 @@
 		
 		// _casterDmgMod adds a fraction on top: 10 damage with 0.2 becomes 12.
 		damage += damage * _casterDmgMod;
+		
+		// Effects that apply once per volley use the damage before it is split between the bolts.
+		float effectDamage = damage;
+		damage *= volleyDamageShare;
+		if (volleyEffectsEveryHit) effectDamage = damage;
 		
 		//inflict damage
 		//hit fx
 		InflictDamage(t,c,damage,_critChance,false,false);
 		if (impactShake > 0) DoScreenShake(impactShake,1);
 		
+		if (!volleyEffectsDone) ApplyHitEffects(t,c,effectDamage);
+	}
+	
+	/// <summary>
+	/// Applies everything a hit does besides its damage; the given damage sets the burn strength.
+	/// </summary>
+	protected virtual void ApplyHitEffects(Character t, Character c, float damage)
+	{
 		//daze
 		if (dazeAmount > 0) TuPushFast(t,dazeAmount);
 		
@@ -233,13 +354,28 @@
 	//called from the DamageControl script on the mob after dealing damage
 	public virtual void SM_CausedHealthDamage(int healthDamage)
 	{
-		bool fire = true;
-		
 		//ignore damage from weakness, shock armor, etc
 		if (!enabled) return;
 		
 		// Zero or negative damage causes no boost and no leech.
 		if (healthDamage < 1) return;
+		
+		//collect the damage of a volley, Resolve reacts to the sum
+		if (volleyResolving)
+		{
+			volleyHealthDamage += healthDamage;
+			return;
+		}
+		
+		ReactToHealthDamage(healthDamage);
+	}
+	
+	/// <summary>
+	/// Fires the optional boost and leeches, once per single shot or once per volley.
+	/// </summary>
+	protected virtual void ReactToHealthDamage(int healthDamage)
+	{
+		bool fire = true;
 		
 		//boost
 		if (useBoostOnHealthDamage != null && useBoostOnHealthDamage.CheckAvailability() == fire)
@@ -399,6 +535,8 @@
 				bc.startPos = pos;
 				
 				bc.targetPos = shotTargetPos;
+				// The fan is added before mirroring, so its sweep is mirrored too.
+				bc.targetPos.x += volleyAimOffset;
 				// A caster facing left by negative x scale fires toward mirrored x.
 				if (_caster.transform.localScale.x < 0) bc.targetPos.x = -bc.targetPos.x;
 				
@@ -419,8 +557,8 @@
 			// Calls are ignored while the ability is not executing.
 			if (!IsActive) return;
 		
-			//spawn the attack particle
-			DoAttackParticle();
+			//spawn the attack particle, or all of them for a volley
+			StartCoroutine(FireVolley());
 		}
 	}
 }
